When the user leaves a parameters catalog with an invalid parameter, the exit handling mixes working out that parameter's name with asking the user and discarding changes. Separate the two so the exit decision reads clearly. The message text and exit behaviour must stay as they are.

When CheckParams returns false, Action first has to turn the reported index into something readable for the message box. It does that in place: catName starts as "adress=" plus the index, then a loop walks the catalog, casts each entry to ParametersRecord, compares OffsetIndex and, on a match, overwrites catName and breaks out. Only after that does the question to the user appear. The lookup is a self-contained piece of work, but it sits several levels deep inside the exit branch and pushes the confirmation away from the check that triggers it.

I move the lookup into a private method, FindParameterName, that takes the index and returns the name. Action is then left with one line that obtains catName. In a method of its own the search can return as soon as it finds a record, so the provisional value, the overwrite and the break all go away, and the "adress=" text becomes what is returned when the loop runs out. I keep the method in this class because it needs Count and the indexer of the catalog itself. Private visibility means that callers, which construct the catalog and set Device, have nothing to adapt to.

Take index 5. If no record has OffsetIndex 5, the present lines leave catName at "adress=5", and the new method reaches its last line and returns "adress=5". If the entry at position 2 is the first matching record, both forms give irec.GetName(2). The argument must remain the position in the catalog, not the offset index, since the two can differ.

Entries that are not of the expected record type still fail the cast and are skipped, and with several matches the first one still wins. An empty catalog goes directly to the fallback. The call stands where the loop stood, so an exception from GetName still surfaces at the same point in Action. A test should pin down the matching case, the fallback text and the first-match rule through the message shown.

@@ -36,6 +36,18 @@
             set { device = value; }
         }
 
+        private string FindParameterName(int index)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                ParametersRecord<IEditableParametersWeighingModule> irec = this[i] as ParametersRecord<IEditableParametersWeighingModule>;
+                if (irec != null && index == irec.OffsetIndex)
+                    return irec.GetName(i);
+            }
+            // No record's OffsetIndex matches; for example, index 5 shows "adress=5".
+            return "adress=" + index;
+        }
+
         public override bool Action(ECatalogActions action)
         {
             if (action == ECatalogActions.CatActionExit)
@@ -46,18 +58,7 @@
                     // A null device skips the check, so exit goes straight to the base catalog.
                     if (device != null && !device.CheckParams(out index))
                     {
-                        // Used when no record's OffsetIndex matches; for example, index 5 shows
-                        // "adress=5".
-                        string catName = "adress=" + index;
-                        for (int i = 0; i < Count; i++)
-                        {
-                            ParametersRecord<IEditableParametersWeighingModule> irec = this[i] as ParametersRecord<IEditableParametersWeighingModule>;
-                            if (irec != null && index == irec.OffsetIndex)
-                            {
-                                catName = irec.GetName(i);
-                                break;
-                            }
-                        }
+                        string catName = FindParameterName(index);
                         // Unless the user picks OK, returning true here keeps the exit from
                         // reaching base.Action.
                         if (Pue7MessageBox.Show(Txt.Get(Etxt.msgBladWParametrze) +" \""+ catName + "\"\r\n" + Txt.Get(Etxt.msgCzyMimoWszystkoChceszOpuscicMenu), MessageBoxButtons.OKCancel) != DialogResult.OK)
